UIPanelSub only brings the first material of a child renderer into the panel's render order. When a mesh or effect under the panel has two or more materials, the remaining ones keep their own queues, so parts of one object can draw in front of or behind the wrong widgets.

Every material on a child renderer should draw at the panel's queue for the frame and then get its own queue back, in play mode and in the editor. A material slot that is empty, or whose shader cannot be found, should be left alone without disturbing its neighbours.

The class exists to make plain renderers draw at the panel's render queue for one frame and then hand each material its own queue back. RenderData does this for one renderer, but everything it touches goes through `m_renderer.sharedMaterial` or `m_renderer.material`. In Unity both of those mean the first entry of the renderer's material array. The other entries are never read, copied, overridden or restored, so the promise in the file's header comment only holds for renderers with a single material.

Take a mesh with two materials, at queues 2000 and 3000, under a panel whose starting queue is 3100. In play mode today, `GetMaterial` returns the first material, which goes to 3100, while the second stays at 3000. Half of the mesh draws with the panel and half draws before it. With every slot covered, both go to 3100 for the frame, and afterwards they return to 2000 and 3000 respectively.

There are two natural shapes for the fix. One turns the three material fields of RenderData into arrays and loops over them in every method. The other keeps RenderData as it is, one original, one copy and one recorded queue, and lets each instance own one slot. I choose the second. The existing logic for swapping, rebuilding and restoring is already correct for one material, and all it lacks is knowledge of which one. An index plus a pair of slot accessors gives it that.

The accessors are small. `GetSharedMaterial` reads `sharedMaterials` at the index and gives null when the array is shorter than expected. `SetSharedMaterial` has to read the array, replace one entry and assign the array back, because Unity hands out a copy and writing into that copy alone changes nothing on the renderer. It has no bounds check of its own, since each caller first checks that `GetSharedMaterial` is not null, which also proves that the index is in range.

In play mode the equivalent is `m_renderer.materials`, which gives per-renderer instances just as `material` does, but allocates an array on each call. `GetMaterial` runs on every frame for each entry, so I keep `m_renderer.material` for index 0. The ordinary single-material child therefore costs what it costs now, and only the extra slots pay for the array. I do not hold on to the instance instead, because today a material assigned during play is picked up by the fresh read, and that should stay true.

Change detection has to follow. `OnUpdate` compares the number of child renderers with the number of entries, which works only while one renderer means one entry. With two slots on one renderer the comparison would be 1 against 2, and the list would be rebuilt on every update. So the panel has to count slots instead. For the two-material mesh the comparison becomes 2 against 2, and the list stays put.

I keep the timing of that count as it is for renderers: taken in `OnInit`, and taken again on each update only in edit mode. Counting on every frame in play mode would walk the hierarchy and allocate arrays for something the class deliberately does not track there. The consequence is that a slot added while playing is not noticed, exactly like a renderer added while playing. In edit mode, giving a renderer another slot in the inspector changes the count and triggers a rebuild.

A renderer whose material array has length zero needs care. Today it still counts as one child, so a material assigned between `OnInit` and the first update is found by the rebuild. If it contributed zero slots, a panel with only that child would compare 0 with 0 and never build anything. I therefore let every renderer count for at least one slot, and the rebuild loop applies the same minimum so that the two numbers agree.

Empty slots are more common once all slots are looked at, since a renderer can easily carry an unused second entry. In edit mode `Create` currently refuses a missing material, which leaves the list shorter than the count and makes `OnUpdate` rebuild each time. Keeping that rule per slot would make one unused entry recreate the copies of every child on each editor update. So an empty slot is accepted with no copy, and in play mode it is accepted too, where reading `renderQueue` from a null material would otherwise throw.

Accepting it means `PreUpdate` must notice when the slot is filled later. The comparison between the recorded original and the current material already does this, but it sits behind the check for an existing copy. I make it run whenever the editor is outside play mode. Null against null is equal, so nothing happens; null against a newly assigned material differs, so the entry is rebuilt around it. If there is still no copy afterwards, `PreUpdate` stops before it touches any queue.

That early stop also settles the case of an unresolved shader. At present, if a material is reassigned to one whose shader `Shader.Find` does not return, `Create` fails after `Destroy` has cleared the copy, and the next lines assign the null `m_editMaterial` to the renderer, wiping what the user just put there. With the stop in place the slot keeps its material and simply is not reordered.

`PostUpdate` needs the matching rule. In edit mode without a copy, the active material is the shared asset itself, and the recorded queue may be the initial 3000 or belong to an earlier material. Writing it back could alter an asset that was never overridden. Returning there is right because `PreUpdate` changed nothing. Where a copy exists, the swap back and the queue restore work as before, only on the entry's own slot.

`Destroy` keeps its order: the original goes back on first, then its queue is restored, then the copy is freed. Each entry only checks its own slot, so two entries on one renderer cannot undo each other's work, and a slot that has vanished reads as null and merely has its copy freed. `Destroy` leaves the index alone, which lets `PreUpdate` pass it straight back into `Create` after the renderer has been cleared.

A test should build a child with queues 2000 and 3000, drive one frame, and check that both materials sit at the panel's queue during it and at 2000 and 3000 afterwards, in play mode and in edit mode. In edit mode it should also confirm that `sharedMaterials` holds the two originals again. Further cases worth pinning are an empty second slot that does not cause a rebuild on each update, that slot being filled later, and a single-material child behaving as it does now.

@@ -1,9 +1,9 @@
 /*
  * An NGUI UIPanel that also forces the plain Renderers under it into the panel's render order.
- * Each child Renderer gets a RenderData that records its material's original renderQueue.
+ * Each child material slot gets a RenderData that records its material's original renderQueue.
  * LateUpdate sets every such material's queue to the panel's startingRenderQueue, and a coroutine
  * that waits for end of frame puts the recorded queue back. OnUpdate rebuilds the RenderData list
- * whenever the child renderer count changes, and OnDisable tears it down. In the editor outside
+ * whenever the child slot count changes, and OnDisable tears it down. In the editor outside
  * play mode it works on sharedMaterial and swaps a non-saved copy onto the renderer for the frame.
  */
 using UnityEngine;
@@ -19,6 +19,7 @@
     {
         //! render
         private Renderer m_renderer = null;
+        private int m_slotIndex = 0;                    //! index into the renderer's materials
         
 
         //! material
@@ -38,11 +39,11 @@
         }
 
         /// <summary>
-        /// Returns false for a null renderer and, in edit mode, for a missing shared material or a
-        /// shader name that Shader.Find cannot resolve; ReBuildRenderData then leaves that renderer
-        /// out.
+        /// Takes over one material slot. Returns false for a null renderer and, in edit mode, for a
+        /// shader name that Shader.Find cannot resolve; ReBuildRenderData then leaves that slot
+        /// out. An empty slot is accepted, and PreUpdate takes it up once it is filled.
         /// </summary>
-        public bool Create( Renderer renderer )
+        public bool Create( Renderer renderer, int slotIndex )
         {
             if( null == renderer )
             {
@@ -50,33 +51,35 @@
             }
 
             m_renderer = renderer;
+            m_slotIndex = slotIndex;
 
             if( Application.isEditor == true && Application.isPlaying == false )
             {
                 //! 에디터 반짝거림 방지
-                if ( null == m_renderer.sharedMaterial )
-                {
-                    return false;
-                }
-
-                string shaderName = m_renderer.sharedMaterial.shader.name;
+                Material sharedMaterial = GetSharedMaterial();
+                if ( null == sharedMaterial )
+                {
+                    return true;
+                }
+
+                string shaderName = sharedMaterial.shader.name;
                 Shader newShader = Shader.Find( shaderName );
                 if ( null == newShader )
                 {
                     return false;
                 }
 
-                Material newEditMaterial = new Material( m_renderer.sharedMaterial );
-                {
-                    newEditMaterial.name = m_renderer.sharedMaterial.name;
+                Material newEditMaterial = new Material( sharedMaterial );
+                {
+                    newEditMaterial.name = sharedMaterial.name;
                     // DontSave keeps the copy out of saved scenes and assets, so it has to be
                     // freed with DestroyImmediate in Destroy.
                     newEditMaterial.hideFlags = HideFlags.DontSave | HideFlags.NotEditable;
-                    newEditMaterial.CopyPropertiesFromMaterial( m_renderer.sharedMaterial );
+                    newEditMaterial.CopyPropertiesFromMaterial( sharedMaterial );
 
                     // Enabling each keyword on the copy makes its shader variant match the
                     // original's.
-                    string[] keywordList = m_renderer.sharedMaterial.shaderKeywords;
+                    string[] keywordList = sharedMaterial.shaderKeywords;
                     for ( int i = 0; i < keywordList.Length; ++i )
                     {
                         newEditMaterial.EnableKeyword( keywordList[i] );
@@ -86,16 +89,19 @@
                 }
 
                 // The queue is read before any swap so that PostUpdate and Destroy can restore it.
-                m_originRenderQueue = m_renderer.sharedMaterial.renderQueue;
-                m_originMaterial = m_renderer.sharedMaterial;
+                m_originRenderQueue = sharedMaterial.renderQueue;
+                m_originMaterial = sharedMaterial;
                 m_editMaterial = newEditMaterial;
             }
             else
             {
-                // In play mode renderer.material gives this renderer its own material instance, so
-                // the queue changes below touch only this renderer.
-                m_originRenderQueue = m_renderer.material.renderQueue;
-                m_originMaterial = m_renderer.material;
+                // In play mode GetMaterial gives this renderer its own material instance, so the
+                // queue changes below touch only this renderer.
+                m_originMaterial = GetMaterial();
+                if( null != m_originMaterial )
+                {
+                    m_originRenderQueue = m_originMaterial.renderQueue;
+                }
                 m_editMaterial = null;
             }
             
@@ -124,16 +130,16 @@
 
                 // The swap back comes first so that the queue restore below lands on the original
                 // material, not on the copy about to be destroyed.
-                if( null != m_renderer.sharedMaterial &&
-                    m_editMaterial == m_renderer.sharedMaterial )
-                {
-                    m_renderer.sharedMaterial = m_originMaterial;
-                }
-
-                if( null != m_renderer.sharedMaterial &&
-                    m_originMaterial == m_renderer.sharedMaterial )
-                {
-                    m_renderer.sharedMaterial.renderQueue = m_originRenderQueue;
+                if( null != GetSharedMaterial() &&
+                    m_editMaterial == GetSharedMaterial() )
+                {
+                    SetSharedMaterial( m_originMaterial );
+                }
+
+                if( null != GetSharedMaterial() &&
+                    m_originMaterial == GetSharedMaterial() )
+                {
+                    m_originMaterial.renderQueue = m_originRenderQueue;
                 }
 
                 if( m_editMaterial != null )
@@ -144,7 +150,11 @@
             else
             {
                 //! 플레이 하고 있을때
-                m_renderer.material.renderQueue = m_originRenderQueue;
+                Material material = GetMaterial();
+                if( null != material )
+                {
+                    material.renderQueue = m_originRenderQueue;
+                }
             }
             
             m_originMaterial = null;
@@ -165,21 +175,24 @@
                 return;
             }
 
-            if( null != m_editMaterial )
+            if( Application.isEditor == true && Application.isPlaying == false )
             {
                 // If another material was assigned since Create, the data is rebuilt around it;
                 // Destroy clears m_renderer, so the renderer is kept in a local first.
-                if( m_originMaterial != m_renderer.sharedMaterial )
+                if( m_originMaterial != GetSharedMaterial() )
                 {
                     Renderer renderer = m_renderer;
                     Destroy();
-                    Create( renderer );
-                }
-
-                if( null != m_renderer.sharedMaterial )
-                {
-                    m_renderer.sharedMaterial = m_editMaterial;
-                }
+                    Create( renderer, m_slotIndex );
+                }
+
+                // An empty slot, or one whose shader is not found, has no copy and is left alone.
+                if( null == m_editMaterial || null == GetSharedMaterial() )
+                {
+                    return;
+                }
+
+                SetSharedMaterial( m_editMaterial );
             }
 
             //! renderQueue 설정
@@ -204,10 +217,15 @@
 
             if( null != m_editMaterial )
             {
-                if( m_renderer.sharedMaterial )
-                {
-                    m_renderer.sharedMaterial = m_originMaterial;
-                }
+                if( null != GetSharedMaterial() )
+                {
+                    SetSharedMaterial( m_originMaterial );
+                }
+            }
+            else if( Application.isEditor == true && Application.isPlaying == false )
+            {
+                // Without a copy PreUpdate changed nothing, so the shared asset is not touched.
+                return;
             }
 
             //! renderQueue 환원
@@ -230,19 +248,41 @@
             // shared one is used.
             if( Application.isEditor == true && Application.isPlaying == false )
             {
-                return m_renderer.sharedMaterial;
-            }
-
-            return m_renderer.material;
+                return GetSharedMaterial();
+            }
+
+            // materials allocates an array on every call, so the first slot goes without it.
+            if( 0 == m_slotIndex )
+            {
+                return m_renderer.material;
+            }
+
+            Material[] materialList = m_renderer.materials;
+            return m_slotIndex < materialList.Length ? materialList[m_slotIndex] : null;
+        }
+
+        private Material GetSharedMaterial()
+        {
+            Material[] materialList = m_renderer.sharedMaterials;
+            return m_slotIndex < materialList.Length ? materialList[m_slotIndex] : null;
+        }
+
+        // Only called while GetSharedMaterial is not null, so the slot exists.
+        private void SetSharedMaterial( Material material )
+        {
+            // sharedMaterials returns a copy, so the whole array has to be assigned back.
+            Material[] materialList = m_renderer.sharedMaterials;
+            materialList[m_slotIndex] = material;
+            m_renderer.sharedMaterials = materialList;
         }
     }
 
 
     //! ---------------------------------------------------------------------
-    private Renderer[]                  m_childRenderer = null;                 //! child render list;
+    private int                         m_childSlotCount = 0;                   //! child material slot count;
     /// <summary>
-    /// Holds one entry per child renderer that Create accepted; its Count is compared with
-    /// m_childRenderer.Length to spot changes.
+    /// Holds one entry per child material slot that Create accepted; its Count is compared with
+    /// m_childSlotCount to spot changes.
     /// </summary>
     private List<RenderData>            m_editRenderDataList = new List<RenderData>();              //! editor update cache data;
 
@@ -251,9 +291,9 @@
     {
         base.OnInit();
 
-        // In play mode this array is filled only here, so added or removed renderers are noticed
-        // only in edit mode.
-        m_childRenderer = GetComponentsInChildren<Renderer>();
+        // In play mode the slots are counted only here, so added or removed renderers and slots
+        // are noticed only in edit mode.
+        m_childSlotCount = CountChildSlot();
     }
 
     protected override void OnEnable()
@@ -277,14 +317,14 @@
 
         if ( Application.isEditor == true && Application.isPlaying == false )
         {
-            // In edit mode the children are re-read on every update, so hierarchy edits are picked
-            // up.
-            m_childRenderer = GetComponentsInChildren<Renderer>();
+            // In edit mode the slots are counted on every update, so hierarchy and material list
+            // edits are picked up.
+            m_childSlotCount = CountChildSlot();
         }
 
         // Only counts are compared; a mismatch in either direction rebuilds the whole list from
         // the current children.
-        if( m_childRenderer.Length != m_editRenderDataList.Count )
+        if( m_childSlotCount != m_editRenderDataList.Count )
         {
             ReBuildRenderData();
         }
@@ -350,8 +390,8 @@
 
         //! 새로운 렌더 데이타 생성
         Renderer[] childRender = GetComponentsInChildren<Renderer>();
-        // Null entries are skipped and a failed Create leaves a renderer out, so the list can be
-        // shorter than the array.
+        // Null entries are skipped and a failed Create leaves a slot out, so the list can be
+        // shorter than the slot count.
         for( int renderIndex = 0; renderIndex < childRender.Length; ++renderIndex )
         {
             if( null == childRender[renderIndex] )
@@ -359,12 +399,31 @@
                 continue;
             }
 
-            RenderData renderData = new RenderData();
-            if( true == renderData.Create( childRender[renderIndex] ) )
-            {
-                m_editRenderDataList.Add( renderData );
-            }
-        }
+            int slotCount = Mathf.Max( 1, childRender[renderIndex].sharedMaterials.Length );
+            for( int slotIndex = 0; slotIndex < slotCount; ++slotIndex )
+            {
+                RenderData renderData = new RenderData();
+                if( true == renderData.Create( childRender[renderIndex], slotIndex ) )
+                {
+                    m_editRenderDataList.Add( renderData );
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the material slots of all child renderers. A renderer without any slot counts as
+    /// one, as in ReBuildRenderData, so a material assigned to it later is still found.
+    /// </summary>
+    private int CountChildSlot()
+    {
+        int slotCount = 0;
+        foreach( Renderer childRender in GetComponentsInChildren<Renderer>() )
+        {
+            slotCount += Mathf.Max( 1, childRender.sharedMaterials.Length );
+        }
+
+        return slotCount;
     }
 
     /// <summary>
